Looking up a level by its stage only finds the opening level of each world in the first mode. A stage that belongs to another mode, or to a later level of a world, comes back as null although the levels file lists it, and code that reads the theme from the answer then fails. Any listed stage should be found, with stages that are found today giving the same level. It should also be possible to ask within one named mode, and to tell which mode a level belongs to. Worlds without levels, or a file without modes, should simply give no match.

GetLevelByStage walks modePresenters[0].worlds and compares only levels[0] of each world with the stage it is given. That covers one level per world in one mode. The loader, however, builds a LevelPresenter for every level node of every world of every mode, so the tree in memory holds more than this lookup can ever return. The header comment says as much: lookups by index or stage read only the first mode and the first level of each world.

This matters because the null answer does not mean what a caller would take it to mean. Today it says that no opening level in the first mode has the stage, while the natural reading is that no such level exists. PlayerManager takes the current stage from the game properties, calls GetLevelByStage and reads theme straight off the result. If the stage being played belongs to another mode, or is the second level of a world, that read fails on a null reference.

The cause is purely the range of the search. The data is loaded and each level already carries its stage, so nothing about the levels file has to change. What is needed is a search that covers the whole tree, with a clear rule for which level wins when the same stage appears more than once.

That rule needs care. A plain walk over every level in file order would be the shortest code, but it could change answers that are correct today. Suppose the first world of the first mode has Stage_A followed by Stage_B, and the second world opens with Stage_B. The present code skips the later level of the first world and returns the opening level of the second. A plain walk would return the first world's second level instead, possibly with another theme.

So I keep the opening levels ahead of the rest within each mode. A private helper, findStageInMode, first compares levels[0] of every world in the mode, and only then goes through the later levels, starting at index 1 because index 0 is already ruled out. GetLevelByStage calls it for each mode in file order and stops at the first match. Since the first mode is searched first, and its opening levels before anything else, every stage that is found today gives the very same object.

A wider search still leaves one question open. Two modes can play on the same stage with different themes or pictures, and the search across all modes always favours the earlier one. The game properties hold a mode as well as a stage, so a caller can often say exactly which level it means. I therefore add a second form of GetLevelByStage that takes the stage and a mode name, and searches that mode alone with the same helper.

For that form, getWorldsByMode already resolves the name and gives null for one that no mode has, so I reuse it and return null in that case. I do not fall back to the other modes when the named mode lacks the stage. A caller who names a mode wants that mode's level, and quietly handing over a level from elsewhere would bring back the confusion this form is there to avoid. Whoever wants any match can use the one-argument form.

Once a result can come from any mode, the caller may also need to know which one it came from. A level already links to its world, so a link to its mode is the natural companion, and I add a mode field to LevelPresenter beside world. I put it there and not on WorldPresenter because the level is what the lookup returns. A LevelPresenter that other code creates for itself would have mode left null unless it sets it.

Filling that link forces a small change of order in the loader. The ModePresenter is created only after the loop over its worlds, when the levels already exist. I create it and set its name right after the mode name is read, and leave the assignment of worlds where it is. This is the same arrangement the loader uses for worlds: the level holds a reference to an object that is completed later. The comment beside the world link has to cover both objects.

Take a file whose first mode, ARCADE, has one world with Stage_A (theme 3) and then Stage_B, and whose second mode, SHOOTOUT, has one world that opens with Stage_C and another that opens with Stage_A (theme 9). Today Stage_A gives the ARCADE level with theme 3, while Stage_B and Stage_C both give null. With the new search Stage_A still gives theme 3, Stage_B gives the second ARCADE level and Stage_C the SHOOTOUT one. Asking for Stage_A within SHOOTOUT gives theme 9, and Stage_B within SHOOTOUT gives null.

Two edge cases change as well. A world with no level nodes gets an empty array, and today levels[0] on it throws once the loop reaches it, even if a later world holds the stage. With a search over the whole tree, one empty world in some unrelated mode must not stop it, so the helper checks the length before it compares the opening level. A file with no modes throws today on modePresenters[0]; the loop over modes simply does not run then, and the answer is null.

I considered building a dictionary from stage to level during loading. It would have to encode the same precedence, would need a second key for the mode, and would go stale if anyone replaced the public modePresenters array. The tree is small in all likelihood, and a stage is probably looked up when a scene starts and not on every frame, so a direct walk is good enough. GetLevelById keeps its meaning, the first level of the indexed world in the first mode, because arcade progress relies on that order.

Tests should pin the old answers first: Stage_Boss still gives theme 54 and STAGE_BOSS, and a stage that is listed nowhere still gives null. Then they should cover a stage found only in a later mode, a later level of a world, an opening level winning over an earlier world's second level, and a stage shared by two modes asked for by mode. An unknown mode name should give null, an empty world should be passed over, and a returned level's mode should be the same object that getWorldsByMode gives for its name.

@@ -1,8 +1,10 @@
 /*
  * Loads the "levels" XML resource once in Awake into a tree of modes, worlds and levels. It keeps
  * itself as a static instance that survives scene loads, and answers lookups by mode name, world
- * index or stage. Each level keeps a link back to its world. Lookups by index or stage read only
- * the first mode and the first level of each world.
+ * index or stage. Each level keeps links back to its world and its mode. The lookup by index reads
+ * only the first mode and the first level of each world. The lookup by stage covers every level,
+ * either of all modes or of one named mode, and prefers the first level of a world over later ones
+ * in the same mode.
  */
 using UnityEngine;
 using System.Xml;
@@ -56,6 +58,10 @@
 			
 			string modeName = modeNode.Attributes["name"].Value;
 			
+			// Created before the worlds are read, so that each level can link to its mode.
+			ModePresenter modePresenter = new ModePresenter();
+			modePresenter.name = modeName;
+			
 			XmlNodeList worldNodeList = modeNode.SelectNodes ("world");
 			
 			
@@ -87,9 +93,11 @@
 					levelPresenter.name = levelName;
 					levelPresenter.stage = levelStage;
 					levelPresenter.image = levelImage;
-					// The level links to the world object before the world's name and levels are
-					// set; they are filled in after this loop.
+					// The level links to the world and mode objects before they are complete: the
+					// world's name and levels are set after this loop, the mode's worlds after the
+					// loop over the worlds.
 					levelPresenter.world = worldPresenter;
+					levelPresenter.mode = modePresenter;
 					levelPresenter.m_unlockable = levelUnlockable;
 					levelPresenter.theme = levelBackgroundTheme;
 					levelPresenters[levelCounter++]=levelPresenter;
@@ -105,8 +113,6 @@
 			}
 			
 			
-			ModePresenter modePresenter = new ModePresenter();
-			modePresenter.name = modeName;
 			modePresenter.worlds=worldPresenters;
 
 			modePresenters[modeCounter++] = modePresenter;
@@ -123,12 +129,56 @@
 		return modePresenters[0].worlds[a_Id].levels[0];
 	}
 
+	/// <summary>
+	/// Finds a level by its stage in any mode. The modes are searched in file order and the first
+	/// one with a match answers; null when no level of any mode has that stage.
+	/// </summary>
 	public LevelPresenter GetLevelByStage(string a_Stage){
-		// Only the first level of each world in the first mode is compared; null when no stage
-		// matches.
-		for(int i=0;i<modePresenters[0].worlds.Length; i++){
-			if(modePresenters[0].worlds[i].levels[0].stage == a_Stage){
-				return modePresenters[0].worlds[i].levels[0];
+		LevelPresenter m_levelPresenter = null;
+
+		for (int i = 0; i<modePresenters.Length; i++) {
+			m_levelPresenter = findStageInMode(modePresenters[i], a_Stage);
+			if(m_levelPresenter != null){
+				break;
+			}
+		}
+
+		return m_levelPresenter;
+	}
+
+	/// <summary>
+	/// Finds a level by its stage within the named mode only, for stages that several modes share.
+	/// Returns null when no mode has that name or the mode has no level with that stage.
+	/// </summary>
+	public LevelPresenter GetLevelByStage(string a_Stage, string a_Mode){
+		ModePresenter m_modePresenter = getWorldsByMode(a_Mode);
+
+		if(m_modePresenter == null){
+			return null;
+		}
+
+		return findStageInMode(m_modePresenter, a_Stage);
+	}
+
+	private LevelPresenter findStageInMode(ModePresenter a_ModePresenter, string a_Stage){
+		WorldPresenter[] worldPresenters = a_ModePresenter.worlds;
+
+		// The first level of a world stands for that world, so these are compared before any
+		// later level. A world without levels is passed over.
+		for(int i=0;i<worldPresenters.Length; i++){
+			LevelPresenter[] levelPresenters = worldPresenters[i].levels;
+			if(levelPresenters.Length > 0 && levelPresenters[0].stage == a_Stage){
+				return levelPresenters[0];
+			}
+		}
+
+		// The first levels are ruled out by now, so start at the second one.
+		for(int i=0;i<worldPresenters.Length; i++){
+			LevelPresenter[] levelPresenters = worldPresenters[i].levels;
+			for(int j=1;j<levelPresenters.Length; j++){
+				if(levelPresenters[j].stage == a_Stage){
+					return levelPresenters[j];
+				}
 			}
 		}
 
@@ -142,6 +192,7 @@
 	public string stage;
 	public string image;
 	public WorldPresenter world;
+	public ModePresenter mode;
 	public string m_unlockable;
 	public string theme;
 }
